The tolerance level colours can be changed one by one, but there is no way back. Once a level has been recoloured, nothing here can restore its default, and nothing says whether the current set still matches the defaults. A settings view therefore has to know each default itself.

We want the colours to be restorable to their defaults in one step, and the view model to report whether any level differs from its default, notifying bindings when that answer changes. Restoring must notify only for levels that really change. Setting individual colours should otherwise behave as it does now.

The view model holds five colours, one per tolerance level, and each backing field is initialised from a ChartDefaults member. After construction those defaults play no further part. A setter overwrites the field, and from then on the object neither remembers what it started with nor has any member that leads back to it.

That makes customisation a one-way street. If a user tries a different warning colour and dislikes it, whoever offers the choice has to fetch ChartDefaults.WarningColor and assign it, and do the same for the other four. The Ok level makes this easy to get wrong, because its default is called DefaultColor rather than something matching OkColor. The pairing of level and default belongs in this class, where the field initialisers already state it.

The second gap is that no one can ask whether the colours are still the default ones. A reset button wants to be disabled when there is nothing to reset, and that needs a bindable boolean. I add HasCustomColors for this, a read-only property that compares each of the five fields with its default and is true as soon as one differs.

I compute that answer on demand instead of storing a flag. A stored flag would have to be set on any change and cleared only when the last customised level returns to its default, which means doing the same five comparisons anyway. Five colour comparisons cost next to nothing, and a computed value cannot drift away from the fields.

The harder part is notification. A computed property is useless to a binding unless PropertyChanged is raised for it, and it can flip in any of the five setters. At present each setter carries its own copy of the same sequence: return if the value is equal, store it, call OnPropertyChanged. Adding the extra check to each copy would mean five places to keep in step, so I move the sequence into one private method, ChangeColor, which takes the field by reference, the new value and the property name.

ChangeColor keeps the order that the setters have now. An equal colour returns at once without any notification; otherwise the field is stored first and the property's own notification follows, so a handler reading the property sees the new value. Around that it notes HasCustomColors before the store and compares it again afterwards, and raises a second notification only if the answer is different. Passing the field by ref matters here, because HasCustomColors reads the same fields and has to see the new value as soon as it is written.

Take a fresh instance and assign Colors.Purple to WarningColor, assuming purple is not the default. Under the present lines the field becomes purple and one notification is raised, for WarningColor. Under the new lines the field becomes purple, WarningColor is notified, and because HasCustomColors went from false to true a notification for it follows. Assigning purple a second time raises nothing, both now and afterwards.

Continue by setting ErrorColor to purple too. Only ErrorColor is notified, since the set was already customised. Calling ResetToDefaults then walks the five levels: Ok is equal and silent, Warning changes and notifies its own name while HasCustomColors stays true because of Error, and Error changes and notifies both its own name and HasCustomColors, which is now false. Invalid and Undetermined are silent. That is three notifications in total, and the summary one arrives exactly once.

ResetToDefaults gets there by assigning through the public properties rather than writing the fields. Writing the fields and raising a single notification with an empty name would be shorter, but it would refresh every binding, including those of levels that did not change, and the current setters take care to avoid that kind of needless refresh. Going through the properties gives the right behaviour with no extra logic.

I also considered replacing the object with a new ToleranceLevelColorsViewModel whenever a reset is wanted. The chart view models expose their instance through a property with a private setter and create it themselves, so a view could not swap it from outside, and any handler attached to the old instance would be lost. Resetting in place keeps the instance and its bindings alive.

The cost is that the pairing of fields and ChartDefaults members now stands in three spots: the initialisers, the comparison and the reset. A lookup table keyed by level would fold them together, but for five fixed properties it would be heavier than what it replaces, and the properties would still have to be written out. Instead I extend the comment above the fields so that whoever alters one default knows the other two rely on the same pairing.

One case deserves care: a handler that itself sets another colour during a notification. Because ChangeColor evaluates HasCustomColors again after the colour notification, a nested change is taken into account. If the handler undoes the customisation, the nested call announces the return to false and the outer call finds no difference and stays quiet. I also rely on the ChartDefaults values staying constant while the program runs, which is probably so but should be checked; if they could change, HasCustomColors could flip without any notification.

For existing callers the five properties keep their names, types and starting values, so the charts that pick a colour per tolerance level get the same result as before. The one thing a listener can notice is the additional property name when the set moves away from the defaults or back to them. A reset does not redraw anything by itself; charts probably have to refresh their points just as they do after a single colour is changed.

A test should pin down that a new instance reports HasCustomColors as false, that customising one level raises its own name followed by HasCustomColors, and that customising a second level raises only its own name. It should then reset and check all five colours against their defaults, with Ok against DefaultColor in particular, and check that only the two altered levels notified and that HasCustomColors was raised once. A reset on an untouched instance should raise nothing at all. Setting a single customised level back by hand should have the same effect on HasCustomColors as a reset.

@@ -4,7 +4,8 @@
 namespace CALREFEN.UI.WPF.ViewModels.Result
 {
     /// <summary>
-    /// Implements a view model holding the colors used for tolerance levels.
+    /// Implements a view model holding the colors used for tolerance levels. The colors can be
+    /// customized individually and put back to their defaults together.
     /// </summary>
     public class ToleranceLevelColorsViewModel : ViewModelBase
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Each level starts from the matching ChartDefaults colour; Ok uses DefaultColor, the same
-        /// default the trend chart uses for its line and normal points.
+        /// default the trend chart uses for its line and normal points. HasCustomColors and
+        /// ResetToDefaults rely on the same pairing of level and default.
         /// </summary>
         private Color _okColor = ChartDefaults.DefaultColor;
         private Color _warningColor = ChartDefaults.WarningColor;
@@ -21,6 +23,21 @@
         private Color _undeterminedColor = ChartDefaults.UndeterminedColor;
 
         #endregion
+
+        /// <summary>
+        /// Indicates whether at least one level has a color other than its default.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get
+            {
+                return _okColor != ChartDefaults.DefaultColor
+                    || _warningColor != ChartDefaults.WarningColor
+                    || _errorColor != ChartDefaults.ErrorColor
+                    || _invalidColor != ChartDefaults.InvalidColor
+                    || _undeterminedColor != ChartDefaults.UndeterminedColor;
+            }
+        }
 
         /// <summary>
         /// The color of points representing an characteristic that violates no limits.
@@ -33,15 +50,7 @@
             }
             set
             {
-                // Setting the same colour again raises no PropertyChanged, so bindings are not
-                // refreshed needlessly.
-                if (value == _okColor)
-                {
-                    return;
-                }
-
-                _okColor = value;
-                OnPropertyChanged(nameof(OkColor));
+                ChangeColor(ref _okColor, value, nameof(OkColor));
             }
         }
 
@@ -56,14 +65,7 @@
             }
             set
             {
-                // Equal colours are ignored so that no change notification is raised.
-                if (value == _warningColor)
-                {
-                    return;
-                }
-
-                _warningColor = value;
-                OnPropertyChanged(nameof(WarningColor));
+                ChangeColor(ref _warningColor, value, nameof(WarningColor));
             }
         }
 
@@ -78,13 +80,7 @@
             }
             set
             {
-                if (value == _errorColor)
-                {
-                    return;
-                }
-
-                _errorColor = value;
-                OnPropertyChanged(nameof(ErrorColor));
+                ChangeColor(ref _errorColor, value, nameof(ErrorColor));
             }
         }
 
@@ -101,13 +97,7 @@
             {
                 // Invalid points can still be coloured here, even though a consumer may drop
                 // invalid values before drawing.
-                if (value == _invalidColor)
-                {
-                    return;
-                }
-
-                _invalidColor = value;
-                OnPropertyChanged(nameof(InvalidColor));
+                ChangeColor(ref _invalidColor, value, nameof(InvalidColor));
             }
         }
 
@@ -124,13 +114,42 @@
             {
                 // Undetermined is the fallback colour for any level that is not ok, warning, error
                 // or invalid.
-                if (value == _undeterminedColor)
-                {
-                    return;
-                }
+                ChangeColor(ref _undeterminedColor, value, nameof(UndeterminedColor));
+            }
+        }
 
-                _undeterminedColor = value;
-                OnPropertyChanged(nameof(UndeterminedColor));
+        /// <summary>
+        /// Puts every level back to its default color. Levels that already have it raise no
+        /// PropertyChanged.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            OkColor = ChartDefaults.DefaultColor;
+            WarningColor = ChartDefaults.WarningColor;
+            ErrorColor = ChartDefaults.ErrorColor;
+            InvalidColor = ChartDefaults.InvalidColor;
+            UndeterminedColor = ChartDefaults.UndeterminedColor;
+        }
+
+        /// <summary>
+        /// Stores the color of one level and raises the change notifications that follow from it.
+        /// </summary>
+        private void ChangeColor(ref Color color, Color value, string propertyName)
+        {
+            // Setting the same colour again raises no PropertyChanged, so bindings are not
+            // refreshed needlessly.
+            if (value == color)
+            {
+                return;
+            }
+
+            bool hadCustomColors = HasCustomColors;
+            color = value;
+            OnPropertyChanged(propertyName);
+
+            if (HasCustomColors != hadCustomColors)
+            {
+                OnPropertyChanged(nameof(HasCustomColors));
             }
         }
 
